The project sales records form always opens on the inquiry view. Code that wants to show a project's suggestions or quotes has no way to ask for them, so the user must switch by hand each time. Let the opener choose which of the three views is selected when the form appears, and reject a view that does not exist. Existing openers must keep getting the inquiry view.

The form takes only a key array when it is created, and that array says which project and which users matter, not which kind of record to show. When the form is shown, the Shown handler sets the radio group to index 0 while m_str_Sale is still false. The selection handler therefore ignores the assignment, and the inquiry view that Init prepared stays on screen. Nothing in that path can be influenced from outside, so an opener that is really about quotes still lands on inquiries.

I want the choice to travel with construction, as the keys do. A second constructor takes the key array plus a view index and chains to the existing one, so the keys are stored in one place. The one-argument constructor keeps its signature, and the known callers, which pass only a three-entry string array, still compile and leave the new field at 0. I do not want to put the view into a fourth entry of the key array: that would mix a display choice with filter values and turn a number into text for no gain. An optional parameter on the existing constructor would read well too, but it changes that constructor's compiled signature, which a separately built assembly would notice.

The order inside Shown matters. I keep the silent assignment of 0 first and open the gate afterwards, and only then select the requested view if it is not 0. Going through 0 guarantees that the second assignment is a real change of selection, whatever the designer left selected, so the selection handler runs and does the switch exactly as a click by the user does. Teaching Init about all three views would save the first inquiry query, but it would copy table names and filters that the switching code probably already holds. I accept one additional load for the two non-default views; the default view gains none.

With the keys "0000000", "T-SALE" and "ADMIN" alone, the form ends at index 0 today and does the same afterwards, with no second selection. With the same keys and a view of 2, the present class offers no matching constructor. Under the new lines the field holds 2, Shown sets 0 silently, opens the gate and then sets 2, which brings up the quotes. A view of 3 or -1 throws ArgumentOutOfRangeException in the constructor. I check against the number of radio items instead of a literal, so the limit follows the control, and the mistake surfaces at the caller instead of as a strange selection later.

The comment in Shown has to change, because the inquiry view no longer always stays on screen. A test should pin that the one-argument form still ends on index 0 once shown, that views 1 and 2 end on their own index with the matching table name, and that -1 and 3 are refused. The switch itself relies on the selection event firing synchronously, which I expect of this control but would confirm with the test for view 1.

@@ -34,6 +34,24 @@
             this.strFieldKey = strKey;
         }
 
+        /// <summary>
+        /// Same keys as above, plus the view to select once the form is shown: 0 inquiries,
+        /// 1 suggestions, 2 quotes, in the order of the radio items.
+        /// </summary>
+        public Pro_ProSaleDataViewFrm(string[] strKey, int intFirstView)
+            : this(strKey)
+        {
+            if (intFirstView < 0 || intFirstView >= m_RadGrp_Prosaledata.Properties.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("intFirstView");
+            }
+            this.m_intFirstView = intFirstView;
+        }
+
+        /// <summary>
+        /// Radio index to select in Shown; 0 keeps the inquiry view that Init sets up.
+        /// </summary>
+        private int m_intFirstView = 0;
         private DataSet dsReturn = new DataSet();
         private string[] strFieldKey;
 
@@ -127,9 +145,15 @@
         private void Pro_ProSaleData_Shown(object sender, EventArgs e)
         {
             // The flag is still false when this assignment runs, so the handler does nothing and
-            // the inquiry view from Init stays on screen.
+            // the inquiry view from Init stays on screen for now.
             m_RadGrp_Prosaledata.SelectedIndex = 0;
             m_str_Sale = true;
+            // Any other first view is selected with the flag set. Coming from index 0 this is
+            // always a change, so the handler switches the tables and queries as for a click.
+            if (m_intFirstView != 0)
+            {
+                m_RadGrp_Prosaledata.SelectedIndex = m_intFirstView;
+            }
         }
 
         private void Pro_ProSaleData_Load(object sender, EventArgs e)
